When an administrator sets a role, customer, internal group or operator group for several selected users at once, users who do not qualify are passed over without a word. If nobody qualifies, a confirmation with no names in it still appears. The administrator can easily believe that everyone was changed.

After such an action, the administrator should be told which of the processed users were left out and why, including their own account on a role change and a role that cannot be set in bulk. The confirmation should appear only when at least one user was changed. Who gets changed must stay the same.

The four assignment cases of the bulk action share one habit: each loops over a filtered view of `users`, collects the names it changed in `changedUsers`, and queues one message built from that list. Whatever the filter drops is never collected, so nothing later in the case can say that those users were there at all.

The filters themselves are deliberate. The role case excludes the logged-in administrator and anyone with `IsEndUser` or `IsSmartUser`. The customer and internal group cases want exactly those end and smart users, and the operator group case wants `IsOperator`. I have no reason to loosen any of these. What is missing is feedback about them.

A second weakness follows from the first. The message is queued whether or not `changedUsers` holds anything. If an administrator picks only operators and assigns a customer, the confirmation text is formatted with an empty string where the names belong, plus the customer's name. It reads as a success although nothing happened. The role case has one more route to the same result: a parsed role that the switch does not list leaves `roleEnums` null, the loop is skipped, and the confirmation still goes out.

The deletion case next door already has a better convention. Its comment says that the logged-in user is never deleted and is listed as not deleted. Following that convention keeps the bulk action consistent: walk all of `users`, put the ones that do not qualify on a separate list, and name them in an error message beside the confirmation.

The simplest idea would be to leave the loops alone and work out the skipped names afterwards with the opposite condition. I do not trust that in the role case. The loop can give a user the `EndUser` role, and if `users` is evaluated again afterwards, that same user could satisfy `IsEndUser` and be reported as left out straight after being changed. `users` is probably a lazily evaluated sequence, so this is a real risk. Deciding once per user, inside the loop and before the change is made, avoids the question.

So each loop runs over `users` itself, and the old filter becomes a check at the top that records the name and continues. The conditions are the exact negations of the present ones. In the role case I test the logged-in user's key first and the end or smart user flags second, which preserves the order of the present `&&` and also allows two separate reasons. A user therefore lands on exactly one list.

Reasons matter here because the remedies differ. Being told that one's own role cannot be changed here is different from being told that end users cannot be given roles here, and both differ from having chosen a role that bulk assignment does not support. For that last situation every processed user goes on its own list, since the role is the obstacle and not the people. Without it, suppressing the empty confirmation would leave the administrator with no message at all.

Take a customer assignment with two processed users, `user1` an end user and `user2` an operator. Under the present lines `user1` is assigned, the confirmation names `user1`, and `user2` is not mentioned. Under the new ones `user1` is assigned and confirmed just the same, and a second message reads "Only end users and smart users can be assigned to a customer. Users left out: user2." With only `user2` selected, today's confirmation has an empty name list, while afterwards only the second message appears.

For a role change, suppose the administrator `admin1` selects `admin1`, `user1` and `user2` and picks the operator role. Today only `user2` gets the role, and the confirmation names `user2` alone. Afterwards the same confirmation appears, followed by one message naming `admin1` because one's own role cannot be changed here, and another naming `user1` because roles cannot be set here for end users and smart users. `SetUserRoles` is still called once, for `user2`.

I want the surrounding calls to stay where they are. `SaveChanges` in the role case runs unconditionally today and keeps doing so. The lookups of the customer and the two kinds of group also stay outside the new condition, so a missing `customerId`, `internalGroupId` or `operatorGroupId` still fails on `.Value` as it does now, even when nobody qualifies. Only the confirmation itself becomes conditional.

The wording needs a decision. The confirmations come from `ControllerResources.AdministrationController`, and a fully localized version would need new resource entries outside this class. I keep the new texts as plain English sentences, which makes the feedback available without depending on keys that may not exist. Translating them is a reasonable later step, and because each case has exactly one short sentence per reason, moving them into resources should be easy. The user names go in as format arguments, so braces in a name cannot disturb the formatting.

The messages share a shape, a reason followed by the names, and six of them are needed across the four cases. A small private helper that queues nothing for an empty list saves every case from repeating the check and keeps the wording uniform. It uses `MessageType.Error`, since from the administrator's side part of the request was not carried out. A milder severity might suit better, but I would have to check that one exists. The JSON answer does not change, so whatever script reads it should see no difference.

Two comments need attention. The one above the role switch says that the message is still shown when an unlisted role leaves `roleEnums` null, which stops being true. The one above `SaveChanges` says that the message then lists no names, which also goes away. The summary of the action should mention that users who were left out are reported too.

Tests should pin down a mixed selection for each of the four actions: the qualifying users are changed and confirmed, the others are named with the right reason, and no name appears in both. An all-qualifying selection should produce only the confirmation, and a selection where nobody qualifies only the message about those left out. For roles I would add the administrator's own account, an end user being skipped, an unlisted role that names everyone, and an operator turned into an end user who must appear as changed and not as left out.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Applies one bulk operation, chosen by multipleAction, to the selected users. Each case
-        /// reports its own result through ShowMessage, and the JSON answer carries only the
+        /// reports its own result through ShowMessage, including the users it left out because
+        /// the operation does not apply to them, and the JSON answer carries only the
         /// empty-selection check, so every case that completes returns Success true, even an
         /// unknown action.
         /// </summary>
@@ -213,8 +214,8 @@
                     List<RolesEnum> roleEnums;
                     // Administrator also grants SuperOperator. A null role maps
                     // to an empty list, which clears the user's roles. Any other parsed value
-                    // leaves roleEnums null, so no user changes, but the message below is still
-                    // shown.
+                    // leaves roleEnums null, so no user changes and all of them are reported as
+                    // left out.
                     switch (roleEnum)
                     {
                         case RolesEnum.EndUser:
@@ -236,56 +237,106 @@
                             roleEnums = null;
                             break;
                     }
+                    var skippedOwnAccount = new List<string>();
+                    var skippedEndUsers = new List<string>();
+                    var skippedUnsupportedRole = new List<string>();
                     if (roleEnums != null)
                     {
                         // The logged-in administrator and end or smart users are never given roles
-                        // here, so an admin cannot change their own role through this path.
-                        foreach (var user in users.Where(x => x.UserProviderKey != loggedUser.UserProviderKey && !(x.IsEndUser || x.IsSmartUser)))
-                        {
+                        // here, so an admin cannot change their own role through this path. Each
+                        // user is judged before the change, because the new role may itself turn
+                        // the user into an end user.
+                        foreach (var user in users)
+                        {
+                            if (user.UserProviderKey == loggedUser.UserProviderKey)
+                            {
+                                skippedOwnAccount.Add(user.UserName);
+                                continue;
+                            }
+                            if (user.IsEndUser || user.IsSmartUser)
+                            {
+                                skippedEndUsers.Add(user.UserName);
+                                continue;
+                            }
                             RolesR.SetUserRoles(user.UserProviderKey, roleEnums.ToArray(), ActionInterfaceSourceEnum.Web);
                             changedUsers.Add(user.UserName);
                         }
                     }
-                    // Changes are saved even when roleEnums is null or no user matched, and the
-                    // message then lists no names.
+                    else
+                    {
+                        skippedUnsupportedRole.AddRange(users.Select(x => x.UserName));
+                    }
+                    // Changes are saved even when roleEnums is null or no user matched.
                     _unitOfWork.SaveChanges();
                     // When a role was given, the message shows its localized name. Otherwise it
                     // shows the "without role" text.
-                    SharedStuff.ShowMessage(this, string.Format(ControllerResources.AdministrationController.RoleSetup, string.Join(", ", changedUsers), roleEnum.HasValue ? Languages.GetText(roleEnum.Value) : ModelResources.Administration.UsersJqGridModel.WithoutRole));
+                    if (changedUsers.Any())
+                        SharedStuff.ShowMessage(this, string.Format(ControllerResources.AdministrationController.RoleSetup, string.Join(", ", changedUsers), roleEnum.HasValue ? Languages.GetText(roleEnum.Value) : ModelResources.Administration.UsersJqGridModel.WithoutRole));
+
+                    ShowSkippedUsersMessage("You cannot change your own role here.", skippedOwnAccount);
+                    ShowSkippedUsersMessage("Roles cannot be set here for end users and smart users.", skippedEndUsers);
+                    ShowSkippedUsersMessage("The selected role cannot be set here.", skippedUnsupportedRole);
                     break;
                 // Customer assignment applies only to end and smart users. customerId must have a
                 // value, because .Value is read both in the loop and for the message.
                 case "Customer":
-                    foreach (var user in users.Where(x => x.IsEndUser || x.IsSmartUser))
-                    {
+                    var skippedForCustomer = new List<string>();
+                    foreach (var user in users)
+                    {
+                        if (!(user.IsEndUser || user.IsSmartUser))
+                        {
+                            skippedForCustomer.Add(user.UserName);
+                            continue;
+                        }
                         // The logged-in user's key is passed as the one who made the change.
                         _customerService.SetUserToCustomer(user.UserProviderKey, customerId.Value, loggedUser.UserProviderKey, ActionInterfaceSourceEnum.Web);
                         changedUsers.Add(user.UserName);
                     }
                     var customer = _customerService.Get(customerId.Value);
-                    SharedStuff.ShowMessage(this, string.Format(ControllerResources.AdministrationController.CustomerSetup, string.Join(", ", changedUsers), customer.Name));
+                    if (changedUsers.Any())
+                        SharedStuff.ShowMessage(this, string.Format(ControllerResources.AdministrationController.CustomerSetup, string.Join(", ", changedUsers), customer.Name));
+
+                    ShowSkippedUsersMessage("Only end users and smart users can be assigned to a customer.", skippedForCustomer);
                     break;
                 // Internal groups are likewise limited to end and smart users, and internalGroupId
                 // must have a value.
                 case "InternalGroup":
-                    foreach (var user in users.Where(x => x.IsEndUser || x.IsSmartUser))
-                    {
+                    var skippedForInternalGroup = new List<string>();
+                    foreach (var user in users)
+                    {
+                        if (!(user.IsEndUser || user.IsSmartUser))
+                        {
+                            skippedForInternalGroup.Add(user.UserName);
+                            continue;
+                        }
                         _internalGroupService.SetUserToInternalGroup(user.UserProviderKey, internalGroupId.Value, true, false);
                         changedUsers.Add(user.UserName);
                     }
                     var internalGroup = _internalGroupService.Get(internalGroupId.Value);
-                    SharedStuff.ShowMessage(this, string.Format(ControllerResources.AdministrationController.InternalGroupSetup, string.Join(", ", changedUsers), internalGroup.Name));
+                    if (changedUsers.Any())
+                        SharedStuff.ShowMessage(this, string.Format(ControllerResources.AdministrationController.InternalGroupSetup, string.Join(", ", changedUsers), internalGroup.Name));
+
+                    ShowSkippedUsersMessage("Only end users and smart users can be assigned to an internal group.", skippedForInternalGroup);
                     break;
                 // Operator groups apply only to users flagged as operators, and operatorGroupId
                 // must have a value.
                 case "OperatorGroup":
-                    foreach (var user in users.Where(x => x.IsOperator))
-                    {
+                    var skippedForOperatorGroup = new List<string>();
+                    foreach (var user in users)
+                    {
+                        if (!user.IsOperator)
+                        {
+                            skippedForOperatorGroup.Add(user.UserName);
+                            continue;
+                        }
                         _operatorGroupService.SetUserToOperatorGroup(user.UserProviderKey, operatorGroupId.Value, true, false);
                         changedUsers.Add(user.UserName);
                     }
                     var operatorGroup = _operatorGroupService.Get(operatorGroupId.Value);
-                    SharedStuff.ShowMessage(this, string.Format(ControllerResources.AdministrationController.OperatorGroupSetup, string.Join(", ", changedUsers), operatorGroup.Name));
+                    if (changedUsers.Any())
+                        SharedStuff.ShowMessage(this, string.Format(ControllerResources.AdministrationController.OperatorGroupSetup, string.Join(", ", changedUsers), operatorGroup.Name));
+
+                    ShowSkippedUsersMessage("Only operators can be assigned to an operator group.", skippedForOperatorGroup);
                     break;
                 // Deletion runs user by user. The logged-in user is never deleted and is listed as
                 // not deleted. A failed result or an exception marks only that user, so the rest
@@ -397,6 +448,18 @@
                     break;
             }
             return Json(new { Success = true, Message = "OK" });
+        }
+
+        /// <summary>
+        /// Queues an error message with the reason why a bulk assignment left users out, followed
+        /// by their names. An empty list queues nothing.
+        /// </summary>
+        private void ShowSkippedUsersMessage(string reason, List<string> skippedUsers)
+        {
+            if (skippedUsers.Any())
+            {
+                SharedStuff.ShowMessage(this, string.Format("{0} Users left out: {1}.", reason, string.Join(", ", skippedUsers)), MessageType.Error);
+            }
         }
 
         /// <summary>
